An auto-moving elevator can only turn around when it bumps into an object tagged BackgoundBox. Every patrol therefore needs invisible boxes placed at both ends, and if one is missing or misplaced the platform drifts off along x forever. Level builders should be able to give a patrolling platform an optional pair of x limits in the inspector and have it reverse there. They should also be able to see those limits in the editor. Platforms that leave the option off must patrol and carry the player exactly as they do now.

Today the patrol works like this. When isAutoMoving is set and targetdir is 0, with no player aboard and the switch not paused, targetdir becomes 1. Then, every frame, the position moves by Vector3.left times speed times targetdir times 0.015. A targetdir of 1 therefore walks toward negative x and -1 toward positive x. The only thing that ever flips targetdir during a patrol is OnCollisionEnter, which negates it when the platform hits something tagged BackgoundBox while no player is riding. Nothing in Update looks at the platform's x at all during a patrol.

So the turning points of a patrol are defined entirely by scene geometry. That is awkward for the person building the level. The turning point sits wherever a box collider happens to touch the platform, not at a number they chose. A missing box also means the platform never comes back. With speed 2, the step is 2 × 1 × 0.015 = 0.03 per frame. A platform starting at x 0.01 with no box to its left goes to -0.02, then -0.05, and keeps going for as long as the scene runs.

I want an opt-in alternative. I will add a public usePatrolLimits bool and two public floats, patrolMinX and patrolMaxX. When the bool is on, the platform reverses on reaching either value. Keeping it behind a bool whose default is false matters. The existing scenes and the tests that configure a shuttle with isAutoMoving and speed 2 never set these fields, so their platforms go on relying on collisions exactly as before. The collision reversal stays as it is, so both mechanisms can coexist on one platform.

The check goes in Update, straight after the auto-moving step, in the same isAutoMoving block. It only runs when usePatrolLimits is set and isplayer is false. I guard on isplayer for two reasons. It mirrors the collision handler, which also refuses to reverse while someone is riding. It also keeps a ride intact: once the player is aboard, the ride sets targetdir from direction and runs toward targetspot, and a patrol limit flipping targetdir halfway would fight that.

The check itself lives in a small private method, named in the file's lower-case style next to pause, resume and reset. I considered clamping x into the range and simply negating targetdir whenever the platform is outside it, the way the collision handler negates. That would oscillate. A platform that overshoots by one step would have its direction flipped, then be clamped, then flipped again on the next frame if it is still sitting on the boundary. Instead I only act on the limit that lies ahead of the current direction. If targetdir is 1 and x is at or below the lower limit, I put x on the lower limit and set targetdir to -1. If targetdir is -1 and x is at or above the upper limit, I put x on the upper limit and set targetdir to 1. Assigning the new direction outright, rather than multiplying, makes the outcome independent of how the frame reached the limit.

Take the same example with the limits on, patrolMinX 0 and patrolMaxX 3. The frame starts at x 0.01 with targetdir 1. After the step, x is -0.02, which is at or below 0. The method puts x back to 0 and sets targetdir to -1. The next frame steps +0.03 to 0.03. The method does nothing there, since the platform is now heading toward positive x and 0.03 is below 3. At the other end, a platform at 2.99 heading right steps to 3.02, is set back to 3 and turned to 1. Under the present code, both cases keep drifting.

Several edge cases need thought. The two limits may be typed in the wrong order in the inspector, so I take Mathf.Min and Mathf.Max of them instead of trusting patrolMinX to be the smaller. A platform placed outside the range is handled by the ahead-only rule. Placed right of the upper limit and heading left, it simply walks into the range. Placed left of the lower limit and heading left, it is snapped to the lower limit and turned. If both limits are equal, the platform just pins to that x and turns every time it reaches it, which is harmless. When I set x, I copy transform.position into a local, change only x and write it back, so y and z are never touched.

The interaction with pause and resume needs no extra code. pause stores targetdir in prevdir and sets targetdir to 0. A targetdir of 0 matches neither branch of the limit check, so a paused platform is never nudged. resume restores prevdir, and the check picks up from there. reset sets targetdir to 0, and the next Update turns it back to 1 through the existing start-up branch, so the limits apply again immediately.

A number in the inspector is only useful if it can be lined up with the level. So I also want OnDrawGizmosSelected. When the option is on, it draws a yellow line between the two limits at the platform's current y and z, with a small wire sphere at each end. It uses only Gizmos, Color, Vector3 and Mathf from UnityEngine, which the file already imports. It runs only in the editor, so play behaviour is unaffected.

The header comment states that collisions reverse the patrol. With this change that is no longer the whole story, so I extend that sentence to mention the optional x limits. The comment above the new field declarations explains that they remove the need for a BackgoundBox collider. The comment at the movement step stays true as written, because the step is unchanged.

I am deliberately not touching the ride path. direction is set from outside: the button switch writes -1, another script writes 0, and tests write 1. The arrival test against targetspot keeps its current form, so every one of those callers sees exactly what it sees today. The new fields are additions, so nothing that assigns direction, speed, targetspot or isAutoMoving needs to change.

A test should pin down a few things. With usePatrolLimits set, patrolMinX 0, patrolMaxX 3 and speed 2, a platform starting at 0.01 ends the first frame at x 0 and moves to 0.03 on the next. Entering the limits as 3 and 0 must give the same result. With the option off, the platform must keep moving by -0.03 per frame exactly as now. Finally, while a player is aboard, reaching a limit must not change the ride's direction.

@@ -1,8 +1,9 @@
 /*
  * Moves a platform along the x axis, either patrolling on its own or carrying the player once they
  * stand near its centre, and works only after CUVAni reports done. Collisions start rides and
- * reverse the patrol, while the public pause, resume and reset methods share targetdir, prevdir,
- * ismoving, isplayer and onoffswitch with Update.
+ * reverse the patrol, as do the optional x limits when usePatrolLimits is set, while the public
+ * pause, resume and reset methods share targetdir, prevdir, ismoving, isplayer and onoffswitch
+ * with Update.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	int prevdir;
 	int targetdir;
 	public Vector3 resetpos = new Vector3();
+	
+	// Optional patrol limits: when usePatrolLimits is set, an auto-moving platform turns around
+	// once its x reaches patrolMinX or patrolMaxX, so no BackgoundBox collider is needed.
+	public bool usePatrolLimits;
+	public float patrolMinX;
+	public float patrolMaxX;
 
 	// Use this for initialization
 	void Start ()
@@ -55,6 +62,11 @@
 				// Each frame moves left by speed times targetdir times 0.015, so targetdir 1 goes
 				// toward negative x, -1 toward positive x, and 0 holds still.
 				transform.position += Vector3.left * speed * targetdir * 0.015f;
+				
+				// With limits set, the patrol turns around at patrolMinX and patrolMaxX; a ride
+				// in progress is left alone.
+				if(usePatrolLimits && !isplayer)
+					applypatrollimits();
 	
 			}
 	
@@ -92,6 +104,29 @@
 	}
 	
 	
+	void applypatrollimits()
+	{
+		// The limits may be entered in either order, so take the lower and upper of the two.
+		float minx = Mathf.Min(patrolMinX, patrolMaxX);
+		float maxx = Mathf.Max(patrolMinX, patrolMaxX);
+		Vector3 pos = transform.position;
+		
+		// targetdir 1 travels toward negative x and -1 toward positive x; only the limit ahead of
+		// the platform turns it, so it never flips back and forth on a boundary.
+		if (targetdir == 1 && pos.x <= minx)
+		{
+			pos.x = minx;
+			transform.position = pos;
+			targetdir = -1;
+		}
+		else if (targetdir == -1 && pos.x >= maxx)
+		{
+			pos.x = maxx;
+			transform.position = pos;
+			targetdir = 1;
+		}
+	}
+	
 	public void pause()
 	{
 		// prevdir keeps the patrol direction so resume can restore it.
@@ -125,6 +160,22 @@
 			transform.GetChild(i).gameObject.SetActive(true);
 	}
 
+	// Draws the patrol limits in the editor so they can be lined up with the level.
+	void OnDrawGizmosSelected()
+	{
+		if (!usePatrolLimits)
+			return;
+		
+		Vector3 pos = transform.position;
+		Vector3 low = new Vector3(Mathf.Min(patrolMinX, patrolMaxX), pos.y, pos.z);
+		Vector3 high = new Vector3(Mathf.Max(patrolMinX, patrolMaxX), pos.y, pos.z);
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(low, high);
+		Gizmos.DrawWireSphere(low, 0.2f);
+		Gizmos.DrawWireSphere(high, 0.2f);
+	}
+	
 	void OnCollisionEnter(Collision coll)
 	{
 		if (!coll.transform.name.Equals("Player") && isAutoMoving && !isplayer && coll.transform.tag.Equals("BackgoundBox"))
